Flags enums are only half supported by the description helpers. When a value combines several members, such as read plus write, GetDescription returns the raw member names and ignores the Description attributes. GetValueFromDescription cannot turn such text back into a value, and it quietly returns the zero value instead. GetFlags also always lists the zero member and combined members next to their parts, so it cannot be used to build a clean label. Callers should be able to ask for combined values to be described and parsed with a separator they choose. Existing calls must behave exactly as they do now.

Today the enum GetDescription calls ToString and looks the result up with GetMember. For a declared member that finds the field, and the Description attribute wins. For a [Flags] combination that is not itself declared, ToString gives something like "Read, Write". No member has that name, so GetMember returns an empty array and the method falls through to returning that same ToString text. The comment above the lookup already admits this. GetValueFromDescription only compares the whole string against each field's description or name, so "Read access, Write access" matches nothing and the method returns default, the zero value, with no sign that anything went wrong.

Take a [Flags] enum Access with None = 0, Read = 1 described as "Read access", Write = 2 described as "Write access", and Execute = 4. Read | Write has the value 3 and is not declared. At present it describes as "Read, Write", and parsing "Read access, Write access" gives None. What I want is to pass ", " as a separator and get "Read access, Write access" back, then parse that text back to 3.

The obvious building block is GetFlags, but as written it yields every declared value that the input HasFlag of. That always includes None, because every value has the zero flag. It also includes a declared ReadWrite = 3 beside Read and Write. Joining those descriptions would give "None, Read access, Write access, ReadWrite", which is not a usable label. I give GetFlags an optional distinctOnly switch that leaves out three things: the zero member, aliases repeated by Enum.GetValues, and any member whose bits are exactly the union of other declared members it contains. The default stays false and that path is the original loop unchanged, so every current call yields the same sequence in the same order.

To decide whether a member is made of others, I need the members' bits, not just HasFlag. A member like AB = 3, where only A = 1 is declared, contains A but is not built from declared parts. It should count as distinct, because dropping it would lose bit 2. So I add a small private ToBits helper that turns an enum into a ulong. Enums over ulong use Convert.ToUInt64. Every other underlying type goes through Convert.ToInt64 and an unchecked cast, so negative members keep their bit pattern instead of throwing. With ToBits, a member is skipped only when the OR of the other contained members equals its own bits. For the Access enum with ReadWrite = 3 declared and input 7, ReadWrite's parts OR to 3, so it is skipped, and the result is Read, Write, Execute.

For describing, I considered simply changing what GetDescription returns for undeclared flag combinations. That would alter the text every existing caller gets for such values, and some may display or compare it. So the new behaviour is opt-in through an optional flagSeparator parameter that defaults to null. Only when it is non-empty and the enum type carries FlagsAttribute does the fallback change. GetDescription then takes the distinct flags and checks that their OR covers every bit of the value. If it does, it joins each flag's own description with the separator. If any bit is left over, or if no flag is set at all (an undeclared zero, for example), it falls back to ToString as before. Without the coverage check, a value with an undeclared bit would silently drop that bit from the label. Declared members with a Description still return early through GetMember, but a declared ReadWrite without a description reads "Read access, Write access" once a separator is given. The recursive call on each flag uses the default parameter, so it resolves through the normal member lookup and ends there.

For parsing, I lift the existing field loop into a private TryMatchDescription so that it can run on the whole string and on each part. The whole description is tried first. That keeps today's results and still works for a description that happens to contain the separator. Only if that fails, the separator is non-empty and the type is [Flags] is the text split on the separator. Each part is trimmed, which tolerates "Read access, Write access" with "," as the separator. Each part must match a field, and the matched bits are ORed together and turned into T through Enum.ToObject with the ulong overload. If any part fails to match, the method returns default, as a failed match does today, rather than returning a partial value. A part naming None simply ORs in zero.

The method's parameter is named Enum, which shadows the type inside the body. So the conversion has to be written as System.Enum.ToObject. I keep the parameter name, because callers could pass it by name.

Splitting with an empty separator makes no sense, and neither does joining with one if the result is meant to round-trip. So both methods treat null and empty the same way, as "off". Non-flags enums ignore the separator entirely. Their combinations are not meaningful, and parsing "A, B" into an OR would invent values.

The matching loop moves into the helper unchanged: the same GetFields call, description-or-name rule and first-match order. So single-value lookups give the same results as before. The doc comments on GetFlags, on the enum GetDescription fallback and on GetValueFromDescription are updated so they describe the new option. The file header mentions flag combinations too.

Tests should pin down several things. GetFlags with no argument still yields None and the combined members. GetFlags(true) on 7 yields Read, Write, Execute. Describing 3 with ", " gives "Read access, Write access", and without a separator it still gives "Read, Write". A value with an undeclared bit, such as 8 | 1, still describes as its ToString text. Parsing the joined text gives 3, and a part that names nothing gives None. A negative member on an int-based flags enum should round-trip through describe and parse, since that is the case ToBits exists for.

@@ -1,6 +1,7 @@
 /*
  * Reads Description attributes from properties and enum members, maps a description back to an
- * enum value, splits an enum into its set flags, checks for a property by name, and tests a date
+ * enum value (optionally joining and splitting flag combinations with a separator), splits an
+ * enum into its set flags, checks for a property by name, and tests a date
  * against a range field by field.
  */
 namespace System
@@ -44,23 +45,40 @@
         }
         /// <summary>
         /// Yields every declared value whose bits are all set in the input, so a zero-valued member
-        /// is always included and combined members appear beside their parts.
+        /// is always included and combined members appear beside their parts. With distinctOnly the
+        /// zero-valued member, repeated aliases and members made up entirely of other declared
+        /// members are left out.
         /// </summary>
-        public static IEnumerable<Enum> GetFlags(this Enum input)
+        public static IEnumerable<Enum> GetFlags(this Enum input, bool distinctOnly = false)
         {
-            foreach (Enum value in Enum.GetValues(input.GetType()))
-                if (input.HasFlag(value))
+            if (!distinctOnly)
+            {
+                foreach (Enum value in Enum.GetValues(input.GetType()))
+                    if (input.HasFlag(value))
+                        yield return value;
+                yield break;
+            }
+            var zero = Enum.ToObject(input.GetType(), 0);
+            var declared = Enum.GetValues(input.GetType()).Cast<Enum>().Where(v => !v.Equals(zero)).Distinct().ToList();
+            foreach (Enum value in declared)
+            {
+                if (!input.HasFlag(value))
+                    continue;
+                var parts = declared.Where(other => !other.Equals(value) && value.HasFlag(other)).Aggregate(0UL, (bits, other) => bits | ToBits(other));
+                if (parts != ToBits(value))
                     yield return value;
+            }
         }
         public static bool HasProperty(this object o, string propertyName)
         {
             return o.GetType().GetProperty(propertyName) != null;
         }
-        public static string GetDescription(this Enum GenericEnum)
+        public static string GetDescription(this Enum GenericEnum, string flagSeparator = null)
         {
             Type genericEnumType = GenericEnum.GetType();
             // A combined or undeclared value's ToString names no single member, so GetMember finds
-            // nothing and that text is returned.
+            // nothing and that text is returned, unless a flagSeparator is given for a [Flags] enum
+            // whose set bits are all covered by declared members; their descriptions are joined then.
             MemberInfo[] memberInfo = genericEnumType.GetMember(GenericEnum.ToString());
             if ((memberInfo != null && memberInfo.Length > 0))
             {
@@ -70,13 +88,39 @@
                     return ((System.ComponentModel.DescriptionAttribute)attributes.ElementAt(0)).Description;
                 }
             }
+            if (!string.IsNullOrEmpty(flagSeparator) && genericEnumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                var flags = GenericEnum.GetFlags(true).ToList();
+                var covered = flags.Aggregate(0UL, (bits, flag) => bits | ToBits(flag));
+                if (flags.Count > 0 && covered == ToBits(GenericEnum))
+                    return string.Join(flagSeparator, flags.Select(flag => flag.GetDescription()));
+            }
             return GenericEnum.ToString();
         }
         /// <summary>
         /// The instance only fixes T. Fields are matched on their Description text, or on their
         /// name when they have none, and default, the zero value, is returned when nothing matches.
+        /// With a flagSeparator on a [Flags] enum, text that matches no single field is split on the
+        /// separator and the matched parts are combined; if any part matches nothing, default is returned.
         /// </summary>
-        public static T GetValueFromDescription<T>(this T Enum, string description) where T : Enum
+        public static T GetValueFromDescription<T>(this T Enum, string description, string flagSeparator = null) where T : Enum
+        {
+            if (TryMatchDescription(description, out T match))
+                return match;
+            if (!string.IsNullOrEmpty(flagSeparator) && description != null && typeof(T).IsDefined(typeof(FlagsAttribute), false))
+            {
+                ulong bits = 0;
+                foreach (var part in description.Split(new[] { flagSeparator }, StringSplitOptions.None))
+                {
+                    if (!TryMatchDescription(part.Trim(), out T flag))
+                        return default;
+                    bits |= ToBits(flag);
+                }
+                return (T)System.Enum.ToObject(typeof(T), bits);
+            }
+            return default;
+        }
+        private static bool TryMatchDescription<T>(string description, out T value) where T : Enum
         {
             FieldInfo[] fields = typeof(T).GetFields();
             foreach (var field in fields)
@@ -84,15 +128,29 @@
                 if (Attribute.GetCustomAttribute(field, typeof(System.ComponentModel.DescriptionAttribute)) is System.ComponentModel.DescriptionAttribute attribute)
                 {
                     if (attribute.Description == description)
-                        return (T)field.GetValue(null);
+                    {
+                        value = (T)field.GetValue(null);
+                        return true;
+                    }
                 }
                 else
                 {
                     if (field.Name == description)
-                        return (T)field.GetValue(null);
+                    {
+                        value = (T)field.GetValue(null);
+                        return true;
+                    }
                 }
             }
-            return default;
+            value = default;
+            return false;
+        }
+        private static ulong ToBits(Enum value)
+        {
+            // Signed underlying types are reinterpreted so that negative members keep their bits.
+            return Type.GetTypeCode(Enum.GetUnderlyingType(value.GetType())) == TypeCode.UInt64
+                ? Convert.ToUInt64(value)
+                : unchecked((ulong)Convert.ToInt64(value));
         }
     }
 }
